Deleting a batch of detail rows by their IDs puts every ID into each statement as its own parameter. Database servers cap the number of parameters, so a long enough list fails and nothing in it can be removed that way. Deleting such a list should work whatever its length, still as one unit of work. Callers also need to clear all detail rows of a posting, with their items and tax lines, given only the posting's ID. Single-row and list deletes should follow the same rules, so they cannot drift apart. Existing calls keep working as they do now.

DeleteCTRow turns the incoming ArrayList into a list of Guid and then runs three HQL deletes inside one Write call: the items, the tax lines and the rows themselves. Each of them binds the whole list through SetParameterList, and NHibernate expands that into one SQL parameter per ID. The size of the statement therefore follows the size of the list, with no upper bound in the method.

That is the cause of the problem. SQL Server, for one, accepts at most 2100 parameters in a statement, and other servers have limits of their own. Which server this program runs on I can only infer, but the shape of the query is fragile on any of them. The first delete is already refused, so the caller is left with a list it cannot remove in one call. The opening balance and voucher form presenters both call DeleteCTRow, and a voucher or an opening balance with many lines is probably where a long list would come from.

Take a list of 2500 IDs. Under the present lines the delete on TB_ChiTiet carries 2500 parameters, which SQL Server rejects. With a ceiling of 1000 IDs per statement the same list is worked through as 1000, 1000 and 500, with three deletes for each part, so nine statements of which none binds more than 1000 values. A list of 3 IDs gives three statements with 3 parameters each, in both cases. I choose 1000 because it is a round figure well below 2100 and still keeps the number of round trips low.

DeleteByChiTietRow does the same job for one ID with its own three HQL strings. It removes the same three kinds of record, but it starts with the tax lines, while DeleteCTRow starts with the items. Two copies of the rule for what hangs on a detail row mean that a new dependent table has to be remembered twice. So I want the statements held once, in a private array in running order, and one private method, DeleteRows, that runs them over a list of IDs. The single delete then becomes a list of one.

Sharing the statements means settling on one order, and I take the one that DeleteByChiTietRow uses: tax lines, items, rows. In both versions the rows go last, which is what matters for references to TB_ChiTietRow. Since the two methods disagree today about the other two tables, there is probably no foreign key between TB_ExtRow and TB_ChiTiet. That is worth checking in the mapping, because DeleteCTRow is the method whose order changes. A common order has a small advantage too: two users deleting at the same time take their locks on these tables in the same sequence.

The second need is clearing a posting. HGetByID reads the detail rows of a posting, yet here a caller who wants them gone has to load them, collect their IDs and pass these to DeleteCTRow. I add DeleteByDinhKhoan, which selects only the IDs with the same condition that HGetByID uses and gives them to DeleteRows. It leaves the posting itself alone. An alternative is a delete with a subquery on the posting, which needs no ID list at all. I decide against it because it would bring in a second set of three statements, exactly the duplication I am trying to end, and batching already makes the length of the list harmless.

DeleteRows does not call Write itself; each public method does. Write is probably the transaction wrapper of the base class, so every batch of a list has to run inside a single call, as the three statements do now. Wrapping each batch on its own would be simpler to read but could leave the first 1000 rows deleted when a later batch fails. Keeping Write outside also lets DeleteByDinhKhoan read the IDs and delete them in the same unit, and it avoids nesting one Write in another, whose effect I would have to check first.

The edge cases are few. An empty ArrayList still returns before anything is written, because I leave that check and the cast to Guid where they are. A posting without detail rows gives an empty ID list, and the loop in DeleteRows then runs no delete. A list that contains the same ID twice stays harmless: even if the two fall into different batches, the second delete simply matches nothing. Exactly 1000 IDs make one batch, and 1001 make two.

For existing callers the signatures stay as they are, and all the delete methods return nothing, so there is no count to add up over the batches. The summary of DeleteCTRow should say that the list may have any length, since that is now a promise a caller can rely on. The new constant and the array stay private, because nobody outside needs to tune them.

A test should pin the boundary with lists of 1000 and 1001 rows and check that rows, items and tax lines are all gone while a row outside the list keeps its own. Another should clear one of two postings and find the rows of the other untouched, and repeat the call on the emptied posting without an error. I would also force a failure in a later batch and check that the earlier ones are rolled back, which confirms the assumption about Write.

@@ -9,6 +9,17 @@
 {
     public class TB_ChiTietRowDao : BaseDao<TB_ChiTietRow>
     {
+        /// <summary>The most IDs put into one statement; servers limit the parameters of a statement.</summary>
+        private const int MaxIdsPerStatement = 1000;
+
+        /// <summary>The deletes for a set of detail rows, in running order: what hangs on a row goes before the row.</summary>
+        private static readonly string[] RowDeletes =
+        {
+            "delete from TB_ExtRow e where e.TB_ChiTietRow.IDChiTietRow in (:ids)",
+            "delete from TB_ChiTiet t where t.TB_ChiTietRow.IDChiTietRow in (:ids)",
+            "delete from TB_ChiTietRow r where r.IDChiTietRow in (:ids)"
+        };
+
         public TB_ChiTietRowDao(ISession session) : base(session) { }
         public TB_ChiTietRowDao(ISession session, IStatelessSession statelessSession) : base(session, statelessSession) { }
 
@@ -58,11 +69,17 @@
         /// <summary>Deletes the row with its items and tax lines.</summary>
         public void DeleteByChiTietRow(Guid id)
         {
+            Write(() => DeleteRows(new List<Guid> { id }));
+        }
+
+        /// <summary>Deletes every detail row of a posting, with its items and tax lines. The posting itself stays.</summary>
+        public void DeleteByDinhKhoan(Guid idDinhKhoan)
+        {
             Write(() =>
             {
-                session.CreateQuery("delete from TB_ExtRow e where e.TB_ChiTietRow.IDChiTietRow = :id").SetGuid("id", id).ExecuteUpdate();
-                session.CreateQuery("delete from TB_ChiTiet t where t.TB_ChiTietRow.IDChiTietRow = :id").SetGuid("id", id).ExecuteUpdate();
-                session.CreateQuery("delete from TB_ChiTietRow r where r.IDChiTietRow = :id").SetGuid("id", id).ExecuteUpdate();
+                IList<Guid> ids = session.CreateQuery("select r.IDChiTietRow from TB_ChiTietRow r where r.TB_DinhKhoan.IDDinhKhoan = :id")
+                    .SetGuid("id", idDinhKhoan).List<Guid>();
+                DeleteRows(ids);
             });
         }
 
@@ -72,18 +89,27 @@
             return session.CreateQuery("from TB_ChiTietRow where TB_DinhKhoan.IDDinhKhoan = :id").SetGuid("id", idDinhKhoan).List<TB_ChiTietRow>();
         }
 
-        /// <summary>Deletes the detail rows with these IDs, with their detail items and tax lines.</summary>
+        /// <summary>Deletes the detail rows with these IDs, with their detail items and tax lines. The list may have any length.</summary>
         public void DeleteCTRow(ArrayList listRow)
         {
             if (listRow.Count == 0)
                 return;
             List<Guid> ids = listRow.Cast<Guid>().ToList();
-            Write(() =>
+            Write(() => DeleteRows(ids));
+        }
+
+        /// <summary>
+        /// Runs the deletes for these detail rows, at most MaxIdsPerStatement IDs at a time.
+        /// Call it inside a single Write, so that all parts belong to one unit of work.
+        /// </summary>
+        private void DeleteRows(IList<Guid> ids)
+        {
+            for (int start = 0; start < ids.Count; start += MaxIdsPerStatement)
             {
-                session.CreateQuery("delete TB_ChiTiet where TB_ChiTietRow.IDChiTietRow in (:ids)").SetParameterList("ids", ids, NHibernateUtil.Guid).ExecuteUpdate();
-                session.CreateQuery("delete TB_ExtRow where TB_ChiTietRow.IDChiTietRow in (:ids)").SetParameterList("ids", ids, NHibernateUtil.Guid).ExecuteUpdate();
-                session.CreateQuery("delete TB_ChiTietRow where IDChiTietRow in (:ids)").SetParameterList("ids", ids, NHibernateUtil.Guid).ExecuteUpdate();
-            });
+                List<Guid> part = ids.Skip(start).Take(MaxIdsPerStatement).ToList();
+                foreach (string hql in RowDeletes)
+                    session.CreateQuery(hql).SetParameterList("ids", part, NHibernateUtil.Guid).ExecuteUpdate();
+            }
         }
     }
 }
